The live-server tests report a pass even when they never reach a database. If no SQL Server or PSQL instance matches the server filter, or a matching instance does not list the expected database, the loops simply do nothing and the runner shows green. On a machine without these servers that is misleading. The runs should instead end as inconclusive, with a message that says which step found nothing. The tests should also carry a category and a short description, so people can tell what each one touches and filter them out where no live server is available.

All three tests in this class talk to real servers, and none of them asserts anything. That is stated in the header comment, and TestSql says it outright: if no instance matches, the loop body never runs and the test passes without touching a database. TestPsql behaves the same way. Its instances are filtered on an exact Server match, and its database names are filtered down to "TRADING1". If either filter comes back empty, the method returns normally. The test runner cannot tell "worked against the server" apart from "there was no server to work against", and that is the weakness I want to address.

This is a matter of what the runner shows, not of what the tests check. The calls to GetAll, LoadMappings and Update, and the exceptions they can throw, stay exactly as they are. What changes is the outcome reported when a test never got that far. MSTest already has the right vocabulary for this: Assert.Inconclusive marks a run that could not be evaluated, with a message. For explaining a test and grouping it, the framework provides TestCategory and Description attributes. Both come from Microsoft.VisualStudio.TestTools.UnitTesting, which the file already imports, so no new using is needed.

In TestSql I add two locals before the outer loop: an int matchedInstances and a bool databaseReached. matchedInstances is incremented as each matching instance is entered, just before Connect. databaseReached is set to true right after ChangeDatabase(s) in the branch where the name equals "Midrand". After the outer loop closes, two checks follow. If matchedInstances is 0, the test goes inconclusive saying no SQL Server instance matched the server filter. Otherwise, if databaseReached is still false, it goes inconclusive saying no matching instance listed the expected database. The order matters, because Assert.Inconclusive throws. The first message that applies is the one reported, and it names the earlier step that found nothing. TestPsql gets the same pair of locals and the same two checks, worded for PSQL. There the flag is set right after its own ChangeDatabase inside the "TRADING1" loop.

I considered one message per test instead of two. That would be simpler, but it would leave the reader guessing whether the server list or the database list was the problem, and those have different fixes. I also looked at the `headers.First()` in TestOleDbContext and the `.First()` after GetAll in TestPsql. Turning an empty result into inconclusive there would loosen a check that currently fails with InvalidOperationException. Those stay as they are. TestOleDbContext opens its connection directly and has no filtering step that can silently skip work, so it gets only the category and description.

For the messages I deliberately leave out the host text and the database names that appear in the filters. "Server filter" and "expected database" are enough for someone reading the test output next to the source, and they keep the text correct if those literals change later.

Two comments become false and need rewording. The first is the loop comment in TestSql that promises a silent pass. The second is the header comment, which says a test passes as long as no call throws. The header now needs to say that nothing is asserted about the data read, and that the SQL Server and PSQL tests are inconclusive when no instance matches or no matching instance lists the database. It also mentions the LiveServer category so the filtering option is discoverable.

Take a concrete case. Suppose the machine's ServerInstances contains no entry whose Server contains the filter text. Today TestSql's where-clause yields nothing, the method returns, and the result is Passed. After the change, matchedInstances is 0 and the result is Inconclusive with "No SQL Server instance matched the server filter, so no database was read." Now suppose one PSQL instance matches but its DbNameList holds only other names. Today TestPsql passes. After the change, matchedInstances is 1, databaseReached is false, and the result is Inconclusive with the message about the expected database.

The successful path must not change. If TestSql reaches "Midrand" and GetAll returns an empty sequence, the LoadMappings loop runs zero times. databaseReached is already true at that point, so the test still passes, exactly as it does now. If any of the live calls throws, the exception leaves the method before the final checks and the test fails as before. Connect failing counts as a matched instance, but the throw means that count is never consulted.

There is one subtle point. databaseReached is set after ChangeDatabase, not before it. The flag should mean a database was actually selected, not merely found in the list. If ChangeDatabase throws, the test fails anyway, so placing the flag before or after only matters for readability. After the call it reads correctly.

To verify, I would run the class on a machine with none of the servers reachable by name. Both TestSql and TestPsql should appear as inconclusive with their first message, while TestOleDbContext keeps its current behaviour. With the servers present, both should still pass as before. Filtering on the LiveServer category should select all three tests.

@@ -2,8 +2,11 @@
  * Tests that drive the database contexts against live connections: one through SQL Server
  * instances, one through an OLE DB Jet file and one through PSQL instances. Each test opens a
  * connection, selects a database, builds a context on it, reads records with GetAll and then calls
- * LoadMappings or Update. None of them asserts anything, so a test passes as long as no call
- * throws.
+ * LoadMappings or Update. None of them asserts anything about the data read, so a test passes as
+ * long as no call throws. The SQL Server and PSQL tests end as inconclusive when no instance matches
+ * the server filter or no matching instance lists the expected database, so a run that never
+ * reaches a database is not reported as a pass. All three are in the LiveServer category so they
+ * can be filtered out where no live server is reachable.
  */
 using System;
 using System.Linq;
@@ -18,15 +21,22 @@
     public class LiveServerTests
     {
         [TestMethod]
+        [TestCategory("LiveServer")]
+        [Description("Reads transaction headers from a live SQL Server database and loads their mappings.")]
         public void TestSql()
         {
             var serverContext = new SqlServerContext();
+            int matchedInstances = 0;
+            bool databaseReached = false;
 
-            // Only instances whose Server contains the given text are used; if none match, the
-            // loop body never runs and the test passes without touching a database.
+            // Only instances whose Server contains the given text are used; if none match, or no
+            // matching instance lists the expected database, the test ends as inconclusive instead
+            // of passing without touching a database.
             foreach (IServerInstance instance in serverContext.ServerInstances.Where(
                 dbInstanceInfo => dbInstanceInfo.Server.Contains("dbserver.example\\MSSQL")))
             {
+                matchedInstances++;
+
                 // Connect is called before DbNameList and Connection are used.
                 instance.Connect("<password>");
 
@@ -38,6 +48,7 @@
                         // built on the same instance, so queries from the context run against that
                         // database.
                         instance.Connection.ChangeDatabase(s);
+                        databaseReached = true;
 
                         var dbContext = new SqlDbContext(instance);
 
@@ -52,9 +63,21 @@
                     }
                 }
             }
+
+            if (matchedInstances == 0)
+            {
+                Assert.Inconclusive("No SQL Server instance matched the server filter, so no database was read.");
+            }
+
+            if (!databaseReached)
+            {
+                Assert.Inconclusive("No matching SQL Server instance listed the expected database, so no records were read.");
+            }
         }
 
         [TestMethod]
+        [TestCategory("LiveServer")]
+        [Description("Reads transaction headers from a Jet database file and writes the first one back unchanged.")]
         public void TestOleDbContext()
         {
             // using var disposes the connection when the method ends, including when GetAll or
@@ -76,13 +99,18 @@
         }
        
         [TestMethod]
+        [TestCategory("LiveServer")]
+        [Description("Reads one customer from a live PSQL database and walks its loaded transactions.")]
         public void TestPsql()
         {
             var serverContext = new PsqlServerContext();
+            int matchedInstances = 0;
+            bool databaseReached = false;
 
             foreach (IServerInstance instance in serverContext.ServerInstances.Where(
                 instance => instance.Server == "dbserver.example"))
             {
+                matchedInstances++;
                 instance.Connect("","");
 
                 // Only database names exactly equal to "TRADING1" are visited.
@@ -90,6 +118,7 @@
                    sdbname => sdbname == "TRADING1"))
                 {
                     instance.Connection.ChangeDatabase(s);
+                    databaseReached = true;
 
                     DbContext dbContext = new PsqlDbContext(instance);
 
@@ -111,6 +140,16 @@
                     }
                 }
             }
+
+            if (matchedInstances == 0)
+            {
+                Assert.Inconclusive("No PSQL instance matched the server filter, so no database was read.");
+            }
+
+            if (!databaseReached)
+            {
+                Assert.Inconclusive("No matching PSQL instance listed the expected database, so no records were read.");
+            }
         }
     }
 }
